When the CPU meets an opcode it cannot handle, the log gives almost nothing to work with. The illegal-instruction path raises its exceptions without logging anything. Any other unhandled opcode is skipped as a four-cycle no-op with no trace at all. BKPT logs only the bare word "bkpt", and RESET logs a fixed line.

None of these messages say which opcode was involved or where it was fetched from. That makes it hard to track down a game that runs into bad code or an unimplemented instruction.

Each of these events should log the opcode word and its address, in one consistent format.

Several handlers in this part of the CPU cover the "something unusual happened" cases: RESET, BKPT and ILLEGAL. Today their diagnostics are uneven. RESET writes the fixed text "*M68000 ::: RESET external devices". BKPT writes "bkpt" and then hands off to ILLEGAL.

ILLEGAL logs nothing in any branch. It steps PC back a word and raises the illegal-instruction, line F or line A exception. If the opcode matches none of those, it just adds 4 to clock_cycles and returns. That last branch is the worst gap. An opcode that reaches ILLEGAL without being 0x4AFC, line A or line F is treated as a silent no-op, so execution carries on with nothing recorded.

What every message is missing is context: which opcode word, and where it came from. The handlers already have both. OC holds the opcode. PC probably points just past the opcode word when a handler runs, since ILLEGAL steps it back by 2 before raising the exception so that the exception sees the opcode's own address. So the opcode address is PC - 2 at handler entry.

I want one formatting routine rather than repeating string.Format at each call site. A small private instance method takes a message, prefixes "*M68000 ::: " as RESET already does, and appends the opcode as four hex digits and the address as six. It then logs at LOG_LEVEL.EXCEPTION through the same logger the file already uses. The address is masked with 0xFFFFFF, in line with how DBF masks PC before using it. This keeps the six-digit field honest even if PC is 0, where PC - 2 wraps to FFFFFE instead of printing a negative number. The method is an instance member, so handlers call it as cpu.logOpcodeEvent(...), the same way they call cpu.generateException.

In ILLEGAL each branch logs before its PC -= 2, so the PC - 2 in the helper still gives the opcode address. The log line is emitted before generateException, so it comes out before whatever the exception path logs or does. The fallthrough branch gets its own message, saying that an unrecognised opcode was ignored, and keeps its four cycles. The comment above the branches also needs a sentence about the logging, or it would undersell what the method does.

BKPT gets a message that names its operand, taken from the low three bits of OC, so BKPT #n is distinguishable. Its opcodes are neither 0x4AFC nor line A or F, so the following call to ILLEGAL lands in the fallthrough branch. A breakpoint therefore produces two lines: the BKPT line and the "ignored" line. I'm fine with that. The second line accurately states what the emulator does with it, and both carry the same opcode and address. RESET keeps its wording and only gains the opcode and address suffix.

I'm deliberately not touching the privilege-violation or trap paths. They go through generateException, which probably has its own reporting, and logging TRAP on every system call would flood the log. I'm also not changing control flow, cycle counts or exception vectors. Everything that Genesis reads through readByteAt and the other read channels is unaffected.

Take 0x4AFC fetched at 0x000200, with PC at 0x000202 when ILLEGAL runs. Today nothing is logged and the exception is raised. With the new code the log shows "*M68000 ::: ILLEGAL instruction, raising illegal instruction exception (opcode 4AFC at 000200)", and then the same exception follows. For RESET (0x4E70) at 0x001234, today's "*M68000 ::: RESET external devices" becomes "*M68000 ::: RESET external devices (opcode 4E70 at 001234)". A test with a mock logger should pin down three things: each ILLEGAL branch logs exactly once with the correct address, the fallthrough still adds exactly 4 cycles, and PC after ILLEGAL is unchanged from today.

@@ -241,7 +241,7 @@
 
 		private static void RESET(M68K cpu)
 		{
-			cpu.logger.Log(LOG_LEVEL.EXCEPTION, "*M68000 ::: RESET external devices");
+			cpu.logOpcodeEvent("RESET external devices");
 			cpu.clock_cycles += 4;
 		}
 
@@ -311,7 +311,7 @@
 
 		private static void BKPT(M68K cpu)
 		{
-			cpu.logger.Log(LOG_LEVEL.EXCEPTION, "bkpt");
+			cpu.logOpcodeEvent(string.Format("BKPT #{0}", cpu.OC & 7));
 			ILLEGAL(cpu);
 		}
 
@@ -369,24 +369,29 @@
 		{
 			// The word 0x4AFC uses vector 4, opcodes starting 0xF use vector 11, and opcodes
 			// starting 0xA use vector 10. In each case PC is stepped back one word before the
-			// exception is raised.
+			// exception is raised. Every branch, including an opcode that matches none of these
+			// and is skipped as a four-cycle no-op, first logs the opcode and its address.
 			if (cpu.OC == 0x4AFC)
 			{
+				cpu.logOpcodeEvent("ILLEGAL instruction, raising illegal instruction exception");
 				cpu.PC -= 2;
 				cpu.generateException(V_ILLEGAL_INSTRUCTION);
 			}
 			else if ((cpu.OC & 0xF000) == 0xF000)
 			{
+				cpu.logOpcodeEvent("Line F opcode, raising line F emulator exception");
 				cpu.PC -= 2;
 				cpu.generateException(V_LINE_F_EMULATOR);
 			}
 			else if ((cpu.OC & 0xF000) == 0xA000)
 			{
+				cpu.logOpcodeEvent("Line A opcode, raising line A emulator exception");
 				cpu.PC -= 2;
 				cpu.generateException(V_LINE_A_EMULATOR);
 			}
 			else
 			{
+				cpu.logOpcodeEvent("unrecognised opcode ignored");
 				cpu.clock_cycles+=4;
 			}
 		}
@@ -466,6 +471,14 @@
 			cpu.clock_cycles += OPCODE_CYCLES[cpu.OC];
 		}
 
+		// Logs an exception-level message tagged with the current opcode word and the address it
+		// was fetched from, taken as the word just before PC when a handler is entered.
+		private void logOpcodeEvent(string message)
+		{
+			logger.Log(LOG_LEVEL.EXCEPTION, string.Format("*M68000 ::: {0} (opcode {1:X4} at {2:X6})",
+				message, OC & 0xFFFF, (PC - 2) & 0xFFFFFF));
+		}
+
 		// Memory Read Channels
 		public int readByteAt(int address)
 		{
